Saving a chart as SVG costs more time and memory than the work needs. The finished SVG text is copied one character at a time into a second complete document, which then becomes another full string before anything reaches the disk. Chart markup is almost all plain ASCII, so nearly all of that effort changes nothing, and it grows with the size of the chart.

Make saving large charts cheaper in both time and memory. The bytes in the file must stay exactly as they are today, and the ASCII conversion must still be available as a string with the same result.

WriteSvg is a single call today: it runs AsciiSvg on the chart text and hands the result to File.WriteAllText. While a file is being saved, the process therefore holds the caller's SVG string, the StringBuilder that AsciiSvg fills, and the string that ToString copies out of that builder. Only then does encoding to the file begin. The last two are close to full-size duplicates that exist only to be written once and dropped.

The second cost is inside the loop. Every character below 128 goes through its own output.Append(c), although such characters are copied unchanged. SVG is mostly tags, attribute names and coordinates, with the occasional degree sign, dash or accented letter in a label. The psychrometric, wind rose and wind speed exports all save through WriteSvg, so every chart export pays both costs.

The fix for the loop is to treat plain text as runs. I keep a start index for the text not yet written, skip over ASCII, and on reaching a character of 128 or more write everything from start up to it in one call. The numeric reference follows, start moves past the character, and whatever remains after the loop goes out as the final run. Each character is still tested, but copying happens in blocks.

For the duplicate strings, the conversion should write to a TextWriter rather than own a StringBuilder. WriteSvg can then give it a StreamWriter on the target path, and AsciiSvg can give it a StringWriter over the builder it already sizes. Speeding up only the loop would be a smaller change, but it would leave both full copies in place for a caller that never needs the string. Giving WriteSvg its own copy of the loop would remove them at the price of two sets of escaping rules that could drift apart, so one shared private method is better.

Take the text element <text>é</text>, 14 characters long. Under the present lines the declaration is appended, then 13 ASCII characters one by one, and the é as three appends, giving <text>&#233;</text> after the declaration. Under the new lines i stops at 6, the run of six characters goes out in one call, the reference follows, start becomes 7 and the closing seven characters go out as the last run. The output is identical, with two run copies in place of 13 single appends.

Surrogates need care, because the loop index moves inside the expression that computes the code point. For A, U+1F600, B, the high half sits at index 1. The run holding A has to be written before i steps onto the low half at 2, otherwise the run length would take in half of the pair. After that start is 3 and B is the tail, so the result is still A&#128512;B. A lone U+D83D keeps giving &#55357;, as that branch of the expression does not change.

One detail could quietly undo part of the gain. StringBuilder.Append formats an int into its own buffer, whereas the Write(int) overload of a text writer may create a small string for each number. I format the digits into a stack buffer and write that slice instead. The highest code point, 1114111, has seven digits, so seven characters always suffice and the buffer can be set aside once before the loop.

The file side has to match File.WriteAllText. A StreamWriter opened with append set to false creates or overwrites the file in the same way, and the same UTF8Encoding(false) keeps the byte order mark out. I give it a 16 * 1024 character buffer, since many short runs should not turn into many small writes. The one difference in order is that the file is now opened before the conversion rather than after it. The conversion rejects no input, so I do not expect that to matter; a disk error partway could leave an incomplete file before as well.

Null handling has to survive too. AsciiSvg turns null into an empty string, and WriteSvg inherits that today by calling it. Once WriteSvg no longer goes through AsciiSvg it needs the same fallback itself, so that null still produces a file holding only the declaration. The header comment says WriteSvg passes text through AsciiSvg first, which stops being true, so it has to describe the shared result instead.

A test should pin the strings AsciiSvg returns for pure ASCII, an empty string, null, text that already starts with a declaration, a non-ASCII character first, last and twice in a row, a surrogate pair and a lone surrogate. The case that matters most compares the bytes WriteSvg leaves on disk with the ASCII bytes of AsciiSvg for the same input, including one longer than the write buffer and one saved over an existing longer file. That guards both the missing byte order mark and the final flush on dispose.

@@ -2,8 +2,8 @@
  * Builds paths for exported chart files, writes SVG text as ASCII-only UTF-8, and opens the export
  * folder through the shell. For picks a folder, falling back to one under the user profile,
  * creates it, and builds one stem from a sanitized name, a kind and, unless the filter covers the
- * whole year, a slug of its label. The SVG and PNG paths share that stem. WriteSvg passes text
- * through AsciiSvg first.
+ * whole year, a slug of its label. The SVG and PNG paths share that stem. WriteSvg writes the same
+ * ASCII-only text that AsciiSvg returns, but streams it to the file.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,9 @@
 
 public static class ChartExport
 {
+    /// Characters collected before they are encoded and passed on to the chart file.
+    private const int WriteBufferSize = 16 * 1024;
+
     /// Fallback folder for exported charts.
     public static string DefaultFolder =>
         Path.Combine(
@@ -34,8 +37,13 @@
     }
 
     /// Saves diagram.
-    public static void WriteSvg(string path, string svg) =>
-        File.WriteAllText(path, AsciiSvg(svg), new UTF8Encoding(false));
+    ///
+    /// The converted text goes straight to the file and is never held as a second full string.
+    public static void WriteSvg(string path, string svg)
+    {
+        using var writer = new StreamWriter(path, false, new UTF8Encoding(false), WriteBufferSize);
+        WriteAscii(writer, svg ?? "");
+    }
 
     /// Makes diagram file independent of how text file is opened.
     ///
@@ -44,27 +52,42 @@
     {
         svg ??= "";
         var output = new StringBuilder(svg.Length + 64);
+        using var writer = new StringWriter(output);
+        WriteAscii(writer, svg);
+        return output.ToString();
+    }
+
+    /// Converts SVG text to ASCII while writing it, for both the string and the file.
+    private static void WriteAscii(TextWriter writer, string svg)
+    {
         // The XML declaration is added only when missing, so a document that already has one does
         // not get a second.
         if (!svg.StartsWith("<?xml", StringComparison.Ordinal))
-            output.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
+            writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
+        // The highest code point, 1114111, has seven digits.
+        Span<char> digits = stackalloc char[7];
+        // Everything before start is already written.
+        var start = 0;
         for (var i = 0; i < svg.Length; i++)
         {
             var c = svg[i];
-            if (c < 128) output.Append(c);
-            else
-            {
-                // A valid surrogate pair becomes one code point, and i skips its low half; a lone
-                // surrogate is written as its own value.
-                var codePoint = char.IsHighSurrogate(c)
-                    && i + 1 < svg.Length && char.IsLowSurrogate(svg[i + 1])
-                    ? char.ConvertToUtf32(c, svg[++i]) : (int)c;
-                // Writes a decimal character reference, so 'é' becomes "&#233;" and the file holds
-                // only ASCII.
-                output.Append("&#").Append(codePoint).Append(';');
-            }
+            if (c < 128) continue;
+            // The ASCII run before this character goes out in one call, before i can move on.
+            writer.Write(svg.AsSpan(start, i - start));
+            // A valid surrogate pair becomes one code point, and i skips its low half; a lone
+            // surrogate is written as its own value.
+            var codePoint = char.IsHighSurrogate(c)
+                && i + 1 < svg.Length && char.IsLowSurrogate(svg[i + 1])
+                ? char.ConvertToUtf32(c, svg[++i]) : (int)c;
+            // Writes a decimal character reference, so 'é' becomes "&#233;" and the output holds
+            // only ASCII.
+            codePoint.TryFormat(digits, out var length);
+            writer.Write("&#");
+            writer.Write(digits[..length]);
+            writer.Write(';');
+            start = i + 1;
         }
-        return output.ToString();
+        writer.Write(svg.AsSpan(start));
     }
 
     /// Opens the folder in Finder or Explorer.
